A single stage can carry a player's saved collection count past more than one reward threshold, because the count is cumulative and can exceed the current tier. Today the only way to collect is one tier per claim, and the reward panel can only show the current tier's items. Players who jump several tiers at once have to claim repeatedly and cannot see the total they are owed. The event should report how many tiers are ready right now, list every item they would grant together, and allow claiming all of them in one step.

Tiers are claimed strictly one at a time today. CheckRewardState answers whether CollectCount has reached rewards[RewardState].count. The UI then sends the items of that tier through SendRewards(GetRewardItems()) and advances with ChangeRewardState, which bumps RewardState, reruns CheckActive when the last tier is passed, and fires the "crushtime:finish_level" analytics event. Claiming reduces CollectCount only when passing the last tier reruns CheckActive outside the window, so the thresholds act as cumulative targets. AddCollectCount can add a whole stage's pieces in one go, so the count can easily pass the next two or three thresholds together. The GetCollectProcess doc already admits the ratio can go above 1 before a claim.

Take a reward table with thresholds 20, 50 and 100, with RewardState 0 and CollectCount 60. Right now CheckRewardState is true, the player claims tier 0, CheckRewardState is true again, they claim tier 1, and only then does 60 < 100 make it false. Nothing tells the UI up front that two tiers are waiting. GetRewardItems only ever returns rewards[RewardState].rewards.Items.

I want three additions that build on the existing single-tier path rather than replace it. The first counts the reachable tiers. Starting at RewardState, it walks rewards and stops at the first tier whose count is above CollectCount. It returns 0 straight away when isActive is false. Stopping at the first unmet tier matches the one-by-one flow exactly, even if a table's thresholds were not ascending, so the two paths can never disagree about what is claimable. The inactive guard matters because isActive is the only promise that RewardState is below rewards.Count. CheckRewardState relies on the same && short-circuit.

The second gathers the items of every reachable tier into one new list, in tier order, for display. It indexes rewards[RewardState + i] for i below the claimable count, which stays in range by construction. When nothing is claimable it returns an empty list. Copying the items keeps the loaded table from being touched.

The third performs the claim. I considered writing it as a single jump of RewardState plus one merged SendRewards call. That would skip the per-tier analytics event, and it would have to copy the end-of-event CheckActive logic. Instead it computes the claimable count once, then loops that many times calling SendRewards(GetRewardItems()) followed by ChangeRewardState(). This is exactly what the UI does per claim today, so coins, infinite hearts, time-limited items and analytics all behave the same as several single claims. It returns the number of tiers claimed, so the caller can decide whether to refresh or close the panel.

The edge case to reason through is the last tier. Say CollectCount is 120 with the same three tiers. The count comes out as 3. On the third pass ChangeRewardState pushes RewardState to 3 and calls CheckActive. Inside the window, CheckActive reads RewardState 3 back from DB, sees it is not below rewards.Count and sets isActive false. Outside the window it zeroes the state instead. Either way the loop ends there, because its bound was fixed before it began, so GetRewardItems is never called with an exhausted RewardState. A mid-loop CheckActive can only happen on that final iteration, since ChangeRewardState only calls it once rewardState reaches rewards.Count.

Nothing existing changes meaning. CheckRewardState, ChangeRewardState, GetRewardItems and SendRewards keep their signatures and results, so the current claim button keeps working. The top-of-file summary says rewards are claimed when the count reaches each tier's threshold. I will extend it to say tiers can be claimed singly or all at once, so the description stays true.

Tests should pin down the following. With CollectCount 60 against thresholds 20, 50 and 100, the claimable count is 2, the combined list holds tier 0's items followed by tier 1's, and the claim returns 2 and leaves Key_Reward_State in DB at 2. With CollectCount 120, the count is 3, and after the claim Key_Reward_State is 3 and isActive is false. When inactive, all three return zero or empty without indexing rewards.

@@ -1,6 +1,7 @@
 /*
  * Runs a weekly collection event: players gather blocks of the configured colors while clearing
- * their newest stage, and claim tiered rewards once the saved count reaches each tier's threshold.
+ * their newest stage, and claim tiered rewards once the saved count reaches each tier's threshold,
+ * either one tier at a time or every reached tier in a single claim.
  * Init reads the event table and the matching reward table, choosing the second event row while
  * the Christmas activity is on. CheckActive then decides from level, weekday and hour whether the
  * event window is open. During play, AddTempCollect buffers pieces, ClearTempCollect drops them on
@@ -306,6 +307,23 @@
         return false;
     }
 
+    //可领取的奖励档位数量
+    public int GetClaimableTierCount()
+    {
+        // Counts consecutive tiers from RewardState whose threshold CollectCount already meets,
+        // stopping at the first unmet one exactly as claiming one by one would.
+        if (!isActive)
+            return 0;
+        int count = 0;
+        for (int i = RewardState; i < rewards.Count; i++)
+        {
+            if (CollectCount < rewards[i].count)
+                break;
+            count++;
+        }
+        return count;
+    }
+
     //发送奖励
     public void SendRewards(List<GameRewards.RewardValue> rewards)
     {
@@ -349,6 +367,21 @@
         UnityEngine.Analytics.AnalyticsEvent.Custom("crushtime:finish_level"+RewardState, null);
     }
 
+    //一次领取所有已达成的奖励
+    public int ClaimAllRewards()
+    {
+        // Claims each reachable tier in order, the same way a single claim does, so every tier
+        // sends its items and reports its analytics event. The bound is fixed up front because
+        // passing the last tier reruns CheckActive and turns the event off.
+        int claimable = GetClaimableTierCount();
+        for (int i = 0; i < claimable; i++)
+        {
+            SendRewards(GetRewardItems());
+            ChangeRewardState();
+        }
+        return claimable;
+    }
+
     public List<GameRewards.RewardValue> GetRewardItems()
     {
         return rewards[RewardState].rewards.Items;
@@ -365,6 +398,18 @@
             return (float)lastCollectCount / (float)GetRweardNeedCount();
         }
         return (float)CollectCount / (float)GetRweardNeedCount();
+    }
+
+    //所有可领取奖励的物品列表
+    public List<GameRewards.RewardValue> GetClaimableRewardItems()
+    {
+        List<GameRewards.RewardValue> items = new List<GameRewards.RewardValue>();
+        int claimable = GetClaimableTierCount();
+        for (int i = 0; i < claimable; i++)
+        {
+            items.AddRange(rewards[RewardState + i].rewards.Items);
+        }
+        return items;
     }
 
     public void LoginPush()
